When a lesson's exam was last finished, the exam panel's summary shows only the time used and the number of questions answered. The practice panel shows the score and accuracy for its last record, but the exam panel does not. The completed-exam summary should also show the score and correctness rate, formatted the same way as on the practice panel. Unfinished exams should keep their current summary.

The type 2 branch of resetDetailBox builds the text for prevbox2ContentText from the last exam record. It shows the floored used time in minute'second'' form, then Docount, then a status line. A completed record (Status other than 1) shows "已完成" and nothing else. The record has a Score and a Rate, and the type 1 branch already formats both of them. It builds sc with "{0:F}" on double.Parse(examlist.Score), and rat with the same format on the parsed Rate times 100. So the data is there, and only the exam summary leaves it out. The exam is the attempt that counts, so its result matters most to the player.

I will not copy the two format expressions into the type 2 branch. I will move them into two small private methods, formatExamScore and formatExamRate, and call them from both branches, so the practice box and the exam summary cannot drift apart in decimals or culture. The comment that explained the "{0:F}" examples sits above the type 1 lines today. It moves onto the helpers, because the examples describe what the helpers return. formatExamRate returns only the number, and each caller appends the "%" sign. That keeps the type 1 text "正确率："+rat+"%" exactly as it is.

For the exam text, I add score and rate on one extra line between the answer count and the status line. One line rather than two is less likely to overflow a content box that was laid out for three lines. That still has to be checked in the scene. The unfinished branch stays as it is. There the record is partial, and the practice panel also hides the score for Status 1, so an exam score would mean nothing. Parsing can throw on an empty Score or Rate. That risk is the same one the type 1 branch already takes whenever a last record exists, and completed records presumably always carry both fields.

Take a completed record with Usedtime "125.7", Docount 40, Score "85" and Rate "0.756". Today the content is "用时: 02'05''", "答题: 40", "状态: 已完成" on three lines. With the change it becomes "用时: 02'05''", "答题: 40", "得分: 85.00  正确率: 75.60%", "状态: 已完成". The practice panel for the same record still shows 85.00 and "正确率：75.60%", as before. An unfinished exam record (Status 1) still reads "用时: 02'05''", "答题: 40", "状态: 未完成".

A test should pin down three things. A completed type 2 record renders the score and the rate with two decimals and a trailing percent. A Status 1 record renders no score line. The type 1 topbox2ScoreText and topbox2RateText keep their current strings for the same record. No caller signature changes. resetDetailBox(type) is still called the same way by the category scene controller.

@@ -171,12 +171,10 @@
 				EvroRo.ek_user_lesson_examlist_records examlist = EkLessonManager.Instance.lastExamInfo as EvroRo.ek_user_lesson_examlist_records;
 
 
-				// "{0:F}" gives two decimals in the current culture. A Score of "85" shows as
-				// 85.00, and a Rate of "0.756" becomes 75.60%.
-				string sc = string.Format("{0:F}", double.Parse(examlist.Score));
+				string sc = formatExamScore(examlist.Score);
 				innerbox.topbox2ScoreText.text = sc;
 
-				string rat = string.Format("{0:F}", double.Parse(examlist.Rate)*100);
+				string rat = formatExamRate(examlist.Rate);
 				innerbox.topbox2RateText.text = "正确率："+rat+"%";
 
 				// Used seconds are floored, then split into minutes and seconds. For example,
@@ -338,7 +336,11 @@
 					testItemDetailBox.prevbox2ContentText.text = content;
 					flag = false;
 				}else{
-					string content = "用时: "+time+"\n答题: "+examlist.Docount+"\n状态: 已完成";
+					// A finished exam also shows its score and correctness rate, formatted the
+					// same way as the practice summary.
+					string content = "用时: "+time+"\n答题: "+examlist.Docount
+						+"\n得分: "+formatExamScore(examlist.Score)+"  正确率: "+formatExamRate(examlist.Rate)+"%"
+						+"\n状态: 已完成";
 					testItemDetailBox.prevbox2ContentText.text = content;
 				}
 			}
@@ -498,6 +500,21 @@
 		}
 	}
 
+	/// <summary>
+	/// "{0:F}" gives two decimals in the current culture. A Score of "85" shows as 85.00.
+	/// </summary>
+	private string formatExamScore(string score){
+		return string.Format("{0:F}", double.Parse(score));
+	}
+
+	/// <summary>
+	/// Turns a stored Rate into a percentage with two decimals, without the "%" sign. A Rate of
+	/// "0.756" becomes 75.60.
+	/// </summary>
+	private string formatExamRate(string rate){
+		return string.Format("{0:F}", double.Parse(rate)*100);
+	}
+
 	public void showLessonCategoryTestBox(){
 		Debug.Log ("showLessonCategoryTestBox");
 
